Tapping the plan or dependant switch in the nav bar starts a flow that loads products, then possibly dependants, before it decides which picker to open. Nothing in the page model records that this flow is running. A second tap, or a second binding to the switch, can start another flow that navigates again on top of the first. The view also has nothing to bind to if it wants to show progress or disable the switch during the loads. The switch should run one flow at a time, expose a busy state and an enabled state for the view, and clear that state however the flow ends.

Today `ChangePlanOrDependCommand` wraps `HandleChangePlanAndDependCommand` in an `MvxAsyncCommand`. That method first awaits `LoadProducts`. If there is more than one product it opens the plan picker. If there is exactly one, it applies branding, awaits `LoadDependants(PolicyId)`, and opens the member picker when there is more than one dependant. Two awaited loads come before any navigation, so the gap between a tap and a visible reaction can be noticeable. During that gap the page model holds no state that says "a switch is in progress".

The getter makes this worse. It checks `_changePlanOrDependCommand` for null, but it never assigns the field, so every read of `ChangePlanOrDependCommand` builds a new `MvxAsyncCommand`. Whatever protection a single command object gives against running twice applies only to that one object. If the view reads the property more than once, for example from two tappable labels (customer name and plan name) or after the view rebinds, each binding holds its own command. Each can start its own flow, and each flow can navigate. The page model has no shared flag to stop that. The view has no flag to show a spinner or grey out the switch either.

My plan is to give the page model an explicit notion of the flow running. A private backing field and a public `IsChangingPlanOrDependant` property with a private setter will hold it. A derived `CanChangePlanOrDepend` property will hold its inverse. The inverse is there because Xamarin bindings have no built-in boolean inversion, and the nav bar will most likely want to bind `IsEnabled` directly. The setter returns early when the value does not change. Otherwise it raises property changed for both properties through the same `RaisePropertyChanged(() => ...)` form the file already uses in `ViewAppeared`, and it calls `RaiseCanExecuteChanged` on the command so any bound control re-queries `CanExecute`.

For the command to reflect that state, the command has to be one shared object. So the getter will now store the command it builds in `_changePlanOrDependCommand`. That field becomes `IMvxAsyncCommand` instead of `ICommand`, so `RaiseCanExecuteChanged` is callable on it. `IMvxAsyncCommand` lives in `MvvmCross.Commands`, which is already imported. The public property keeps its `ICommand` type, because derived pages such as `HomePageModel`, `ClaimsPageModel` and `SettingsPageModel` inherit it and their views bind to it as an `ICommand`. The command gets a can-execute delegate of `() => CanChangePlanOrDepend`. Storing the command is not a caching tweak for its own sake. Without one shared instance, the can-execute signal would reach none of the bindings, because the field it is raised through would stay null.

I could rely on `MvxAsyncCommand`'s own handling of concurrent executions and skip the flag. The flag is still needed for two reasons. That handling lives per command object, while the busy state is a fact about the page. And it gives the view nothing to bind to. I could also set and clear the flag inline around the existing body, but that body has three early returns and two navigation calls. Wrapping every exit by hand is fragile. So I will keep the current body unchanged in a private method, `RunChangePlanAndDependFlow`, with its existing summary comment. `HandleChangePlanAndDependCommand` becomes a thin wrapper. If a flow is already running, it returns at once. Otherwise it sets the flag, awaits the body inside `try`, and clears the flag in `finally`. That way every early return, both navigations, and any exception thrown by `LoadProducts` or `LoadDependants` leave the flag false again. The exception still propagates exactly as it does today. I only make sure the switch does not stay disabled afterwards.

The order of the flow does not change. The null or empty products check still ends the flow. More than one product still sends the `(true, products)` tuple to `SelectPlanPageModel`. Exactly one product still sets branding through `_brandingService?.SetBranding` and then loads dependants. More than one dependant still opens `SelectMemberPageModel` with `NavigateFromHome = true`. The only new behaviour is the wrapper around the flow and the state it exposes.

One subtlety is how long the flag stays set. The two-type-argument `Navigate` overload awaited here probably completes once the target page has been shown, not when it closes, because no result type is requested. So the flag should clear shortly after the picker appears, not while the user is still choosing. If that turns out to be wrong on some platform, the worst outcome is that the switch stays disabled until the picker returns, which is harmless. `ViewAppeared` already re-raises `CurrentCustomerFullname` and `CurrentPlanName` when the page comes back. I will have it re-raise the two new properties as well, so a view recreated while away picks up the current busy state. I will also update its summary comment to say so.

Take a concrete case. The user taps the plan name and `LoadProducts` is still pending. A second tap arrives through another binding that read `ChangePlanOrDependCommand` separately. Today that second binding holds a different command object, so a second flow starts. If both loads return two products, `SelectPlanPageModel` is navigated to twice. With the change, both bindings hold the same command. `CanExecute` is false while `IsChangingPlanOrDependant` is true, and even a direct call into the handler sees the flag and returns. The plan picker opens once, and afterwards `IsChangingPlanOrDependant` is false and `CanChangePlanOrDepend` is true again.

A second case: `LoadProducts` returns null. Today the handler simply returns. Now the flag goes true, the body returns at the null check, `finally` sets the flag false, and no navigation happens, as before. If `LoadDependants` throws for the single-product case, the flag is still cleared and the exception leaves the command as it does now.

The file header describes what the command does, so I will extend it to say that only one flow runs at a time and that a busy flag tells the view while it runs. The summary on the moved body stays accurate, because that body is unchanged. The new wrapper gets its own short summary. Derived pages compile unchanged: they do not touch the private field, and `HomePageModel`'s `ViewAppeared` override still calls `base.ViewAppeared()` and gets the extra notifications for free.

A test should pin down several things. Reading `ChangePlanOrDependCommand` twice returns the same instance. `IsChangingPlanOrDependant` is true and `CanExecute` is false while a stubbed `LoadProducts` is still pending. Both return to false and true after the flow completes normally, after the null-products path, and after a load throws. A second execution during a pending load causes no second navigation.

@@ -2,7 +2,8 @@
  * Provides a base for pages whose nav bar shows the current customer and plan and offers a switch
  * between plans and dependants. Both display values are read live from
  * App.Current.CustomerGlobalSettings. The command loads products and then dependants to decide
- * which picker, if any, to open. The generic form adds an empty Prepare for MvvmCross parameters.
+ * which picker, if any, to open; only one such flow runs at a time, and a busy flag tells the
+ * view while it runs. The generic form adds an empty Prepare for MvvmCross parameters.
  */
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -44,7 +45,35 @@
             get => App.Current.CustomerGlobalSettings.ProductName;
         }
 
-        private ICommand _changePlanOrDependCommand;
+        private bool _isChangingPlanOrDependant;
+
+        /// <summary>
+        /// True while the plan or dependant switch is loading data or opening a picker. The view can
+        /// bind to it to show progress; the switch command cannot run again until it is false.
+        /// </summary>
+        public bool IsChangingPlanOrDependant
+        {
+            get => _isChangingPlanOrDependant;
+            private set
+            {
+                if (_isChangingPlanOrDependant == value)
+                {
+                    return;
+                }
+
+                _isChangingPlanOrDependant = value;
+                RaisePropertyChanged(() => IsChangingPlanOrDependant);
+                RaisePropertyChanged(() => CanChangePlanOrDepend);
+                _changePlanOrDependCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// The inverse of IsChangingPlanOrDependant, for binding the switch's enabled state directly.
+        /// </summary>
+        public bool CanChangePlanOrDepend => !IsChangingPlanOrDependant;
+
+        private IMvxAsyncCommand _changePlanOrDependCommand;
         public ICommand ChangePlanOrDependCommand { get {
 
                 if (_changePlanOrDependCommand != null)
@@ -52,19 +81,41 @@
                     return _changePlanOrDependCommand;
                 }
 
-                ICommand command = new MvxAsyncCommand(async () =>
+                _changePlanOrDependCommand = new MvxAsyncCommand(async () =>
                 {
                     await HandleChangePlanAndDependCommand();
-                });
-                return command;
+                }, () => CanChangePlanOrDepend);
+                return _changePlanOrDependCommand;
             } }
+
+        /// <summary>
+        /// Runs the switch flow at most once at a time. A request that arrives while a flow is still
+        /// running is ignored, and the busy state is cleared however the flow ends.
+        /// </summary>
+        private async Task HandleChangePlanAndDependCommand()
+        {
+            if (IsChangingPlanOrDependant)
+            {
+                return;
+            }
+
+            IsChangingPlanOrDependant = true;
+            try
+            {
+                await RunChangePlanAndDependFlow();
+            }
+            finally
+            {
+                IsChangingPlanOrDependant = false;
+            }
+        }
 
         /// <summary>
         /// A null result from either load, or no plans, ends the flow with no navigation. With more than one
         /// plan, the plan picker opens. With exactly one, its branding is applied and the dependant
         /// picker opens only if there is more than one dependant.
         /// </summary>
-        private async Task HandleChangePlanAndDependCommand()
+        private async Task RunChangePlanAndDependFlow()
         {
             var products = await  LoadProducts();
 
@@ -102,13 +153,16 @@
 
         /// <summary>
         /// The base runs first, then both nav bar values are raised again, so values changed in the
-        /// shared settings while the page was away show again.
+        /// shared settings while the page was away show again. The switch's busy and enabled states
+        /// are raised too, so a recreated view shows whether a switch is still running.
         /// </summary>
         public override void ViewAppeared()
         {
             base.ViewAppeared();
             RaisePropertyChanged(() => CurrentCustomerFullname);
             RaisePropertyChanged(() => CurrentPlanName);
+            RaisePropertyChanged(() => IsChangingPlanOrDependant);
+            RaisePropertyChanged(() => CanChangePlanOrDepend);
         }
     }
 }
